The filter choices All, No and Yes exist only as strings, and nothing says which bool state each one stands for. The activate and deactivate prompts, labels and geometry keys come in pairs too, with no rule for choosing between them. Every screen has to work this out itself and can get it backwards. Provide one shared translation between filter choices and an optional bool, in both directions, rejecting unrecognised text, and one shared choice within each pair from a report's current state. Existing constants must keep their values.

The filter strings have three members, and the comment above them says outright that none is mapped to a bool value. That is the gap. A three-way filter is only useful once its choice becomes a condition, so any code that offers All, No and Yes has to invent the mapping itself. The obvious shortcut is comparing the choice with Yes, which is wrong for one of the three: "All" gives false, exactly as "No" does, and a list meant to be unrestricted shows only the false rows.

The activate and deactivate strings have a related problem. ConfirmActivateReport and ConfirmDeactivateReport, ActivateLabel and DeactivateLabel, ActivateReportGeometry and DeactivateReportGeometry are three pairs that describe the same toggle. The choice depends on the report's current state, and it is inverted: an active report needs the deactivate member. Written separately for prompt, label and geometry, that inversion is easy to get wrong once, leaving a button that says "Deactivate" next to a prompt asking "Do you want to activate report?".

I want the rules beside the strings they choose between, since that is where someone changing a string will look. For the filter, a nullable bool is the natural target: null means no restriction, false is No and true is Yes. An enum would also have three members, but each user would then have to turn it into a bool condition again, which is the step I am trying to remove. The constants stay const with their present values, so they remain usable in case labels and attributes.

ToFilterValue takes a string and switches over the three constants; ToFilterChoice goes the other way. With them, "All" becomes null, "No" becomes false and "Yes" becomes true, and null, false and true return to the same three texts. Having both directions matters because a screen probably needs to show a stored filter as well as read one, and a round trip gives a simple property to rely on.

Text outside the three needs a decision. Treating it as All would be lenient, but it would hide a misspelt or translated choice behind a list that looks unfiltered. I prefer an ArgumentException that carries the offending text, so "yes" in lower case fails with a message beginning "Unknown filter choice: yes". Matching is exact, as the constants are. A null string also lands in the default branch and throws, so a screen with nothing selected yet has to pick a starting choice before converting; that seems better than guessing for it. Throwing needs the System namespace, hence the using directive.

For the pairs I use three small methods taking isActive, the state the report is in now, not the one being moved to. With true, GetReportToggleConfirmation returns "Do you want to deactivate report?", GetReportToggleLabel returns "Deactivate" and GetReportToggleGeometry returns "DeactivateReportGeometry"; with false each returns its activate counterpart. One method returning all three would need a combined result, such as a tuple or a new type, for little gain, and a screen may well want only one of them. The parameter could be misread as the target state, so a comment by the first method spells out the meaning and the other two say which state leads to which result.

The filter comment becomes false once the mapping exists, so it has to state the mapping instead, and the header should mention that the class now also chooses between strings. Tests should pin all three filter choices in both directions, the exception for "yes", for an empty string and for null, and both states of each toggle method. The most valuable check is that "All" yields null and not false, since that is the case a plain comparison with Yes loses. Moving existing screens over to these methods is separate work; nothing forces it, because the constants remain available as they are.

@@ -1,22 +1,47 @@
 /*
  * String constants for the general maintenance module. They cover the values of a three-way yes/no
  * filter, the titles, labels and confirmation prompts of the report maintainer, and a group of
- * geometry key names.
+ * geometry key names. Where the right string depends on a bool state, a method beside the strings
+ * makes the choice.
  */
+using System;
+
 namespace EvraTo.Framework.GeneralMaintenance
 {
     public static class Constant
     {
         #region Bool Filter
         /// <summary>
-        /// All, No and Yes are the three choices of a bool filter; this class holds only the
-        /// strings and maps none of them to a bool value.
+        /// All, No and Yes are the three choices of a bool filter: All stands for null (no
+        /// restriction), No for false and Yes for true.
         /// </summary>
         public const string All = "All";
 
         public const string No = "No";
 
         public const string Yes = "Yes";
+
+        /// <summary>
+        /// Turns a filter choice into the bool value to filter by. The match is exact; any other
+        /// text, null included, is rejected with an ArgumentException.
+        /// </summary>
+        public static bool? ToFilterValue(string choice)
+        {
+            switch (choice)
+            {
+                case All:
+                    return null;
+                case No:
+                    return false;
+                case Yes:
+                    return true;
+                default:
+                    throw new ArgumentException("Unknown filter choice: " + choice, nameof(choice));
+            }
+        }
+
+        // The reverse of ToFilterValue.
+        public static string ToFilterChoice(bool? value) => value.HasValue ? (value.Value ? Yes : No) : All;
         #endregion
 
         // Report
@@ -31,6 +56,9 @@
         public const string ConfirmActivateReport = "Do you want to activate report?";
         public const string ConfirmDeactivateReport = "Do you want to deactivate report?";
 
+        // isActive is the state the report is in now, so an active report gets the deactivate prompt.
+        public static string GetReportToggleConfirmation(bool isActive) => isActive ? ConfirmDeactivateReport : ConfirmActivateReport;
+
         public const string ReportList = "Report List";
         public const string AddEditReport = "AddEdiReport";
         public const string EditLabel = "Edit";
@@ -38,6 +66,10 @@
 
         public const string ActivateLabel = "Activate";
         public const string DeactivateLabel = "Deactivate";
+
+        // Label of the action open to the report: Deactivate while it is active, otherwise Activate.
+        public static string GetReportToggleLabel(bool isActive) => isActive ? DeactivateLabel : ActivateLabel;
+
         public const string MapRole = "Map Role";
         public const string MapModule = "Map Module";
 
@@ -53,6 +85,10 @@
         public const string MapGeometry = "MapGeometry";
         public const string ActivateReportGeometry = "ActivateReportGeometry";
         public const string DeactivateReportGeometry = "DeactivateReportGeometry";
+
+        // Geometry key of the same action: the deactivate key while the report is active.
+        public static string GetReportToggleGeometry(bool isActive) => isActive ? DeactivateReportGeometry : ActivateReportGeometry;
+
         public const string ExcelExportGeometry = "ExcelExportGeometry";
         public const string OfficeStakeholderGeometry = "WorkAndRestAdminGeometry";
         public const string OfficeStakeHolderFilterName = "Office Stakeholder Assignment";
